The three calls that query the decision API (multiple analysis, interaction monograph, full contraindication monograph) each carry their own copy of the whole request sequence: client set-up, authentication header, request log, protocol switch, download and error handling. Any adjustment to how requests are sent has to be repeated three times, and the copies can drift apart unnoticed. Make the sending behaviour live in one place, so that each call only states its endpoint and its own parameters. Public signatures, request parameters and their order, log texts, returned strings and thrown exceptions must all stay as they are.

InteractionMonograph and FullPlagMonograph both build a Uri and then run a long block that has almost nothing to do with the endpoint they serve. Each opens a WebClient, resolves uId, fills the query string, sets the user agent and the Basic header, composes a masked request line for the debug log, takes SecurityProtocolGuard.Lock, switches the protocol to Tls12, downloads, logs the response, handles WebException and restores the protocol. The only real differences between the two are the endpoint and the parameters after uId.

The existing comments already admit the repetition. One says the guard is the same as in MultipleAnalysis, and another says that, as in the other two methods, a non-blank error body is returned like a normal response. When comments have to assert that three pieces of code agree, nothing in the code enforces it. A change to the error branch or to the protocol switch in one method leaves the other two behaving differently, and neither the compiler nor a caller would necessarily notice.

So I want one private method that owns the whole exchange, which I call SendGetRequest. It takes the finished Uri and the endpoint's own parameters and returns the response string. The public methods keep what really belongs to them: choosing the path segments and deciding how each argument is written into the query. That is a natural split, because the Uri is already complete in each method before the client is opened.

MultipleAnalysis is the best source for the shared body. Its sending block carries the fullest explanations, while the other two mostly point back to it. I therefore end MultipleAnalysis right after its endpoint is chosen and let the existing using block become the body of SendGetRequest at the same indentation. The block itself then needs only one altered statement, the one that adds locIds. Before relying on this I still have to compare the rest of that block with the two copies, but the cross-referring comments say they match, so it is probably a straight substitution.

A smaller helper covering only the lock and the download is the obvious alternative. It would leave the header set-up, the uId choice and the request log in three copies, and those are as likely to be adjusted as the download. The client would also be created in one method and used in another. With the whole using block in a single method, the client's creation, use and disposal stay together.

I also consider passing the API path and endpoint name as strings and building the Uri inside the helper. That would shorten each public method by a couple of lines, but it would mean reworking the branch in MultipleAnalysis that picks between its two endpoints, for little gain. Handing over a Uri leaves that branch alone and keeps the spelling of every endpoint exactly where it is now, which matters because the server probably matches those names literally.

For the parameters I use NameValueCollection, the type WebClient.QueryString already has. Its Add overload accepting another collection copies the entries in order, so the helper needs no loop. A dictionary would need one, and its enumeration order is not something I want a request to depend on. The collection initializer also lets each method read as a short table of names and values. The type lives in System.Collections.Specialized, so that namespace has to be imported.

Order deserves care. Today uId is added first and the endpoint's parameters follow. The helper keeps that: it adds uId, then appends the collection it was given. For InteractionMonograph with docId "42", the present lines build a query string holding uId and then docId=42. Under the new lines the caller hands over a collection with the single pair docId and "42", and the helper produces the same two entries in the same sequence.

FullPlagMonograph has the most to preserve. Take locId "5", pregnancy true, lactation false, a birth date of 7 March 1985 at 14:30 and gender "F". The present code adds locId=5, pregnancy=1, lactation=0, birthDate=1985-03-07 and gender=F after uId. The new initializer holds the same five pairs in that order, with the same conditional expressions and the same yyyy-MM-dd format, so the time of day is still dropped. The comment describing those conversions stays beside them.

Null arguments are the other case I check. Nothing in InteractionMonograph rejects a null docId today; Add simply records the key with a null value. Building a NameValueCollection with a null value does the same, and copying it into QueryString keeps the key with a null value as well. The query string therefore ends up in the same state, and I add no new validation, since that would change what a caller gets.

Error handling needs particular attention because callers may depend on it. In the blocks that go away, a WebException with a non-blank body is logged and its text returned, while one without a response, or with a blank body, is rethrown with throw. Every endpoint now passes through the single surviving copy of that handling. The extra stack frame from the helper may appear in a rethrown exception's trace, but its type, message and response do not depend on which private method issued the download.

The lock is worth a second look too. Both copies read the protocol again inside the lock and restore it in finally, because ServicePointManager.SecurityProtocol is shared by the whole process. Moving this into one method does not widen or shorten the time the lock is held: it still covers only the try statement around the download. Building the small parameter collection happens earlier, before the client even exists, so it adds nothing to the locked section.

Two pieces of documentation stop being accurate once the flow moves. The summary at the top of the file says the three public methods each fill the query string, add the header and download, and the remark on GetWebRequest says they send through their own WebClient. Both should name SendGetRequest as the place where that happens. The point of the second remark survives, since the shared method still sends through a WebClient and so does not reach that override.

A test should pin down the request each public method produces, ideally against a local HTTP listener: the path, the parameter names, their values and their order with uId first, for both variants of MultipleAnalysis as well as the two monographs. It should also check that an error status with a body yields that body as the return value, that an error with an empty body still raises WebException, and that the protocol setting is back to its earlier value afterwards. Running the error checks through all three entry points confirms that each one really uses the shared path.

@@ -2,12 +2,14 @@
  * Calls a clinical decision REST API over HTTP GET and returns each response body as a raw string.
  * The constructor reads the base Url and two path segments from Konfiguracija and stores the Basic
  * credentials and an API key as SecureStrings. MultipleAnalysis, InteractionMonograph and
- * FullPlagMonograph each append an endpoint to Url, fill a WebClient query string with uId and
- * their own parameters, add the Authorization header, log the request with MaskApiKey hiding uId,
- * and download while holding SecurityProtocolGuard.Lock with TLS 1.2 forced. An error response
+ * FullPlagMonograph each append an endpoint to Url and collect their own parameters;
+ * SendGetRequest fills a WebClient query string with uId and those parameters, adds the
+ * Authorization header, logs the request with MaskApiKey hiding uId, and downloads while
+ * holding SecurityProtocolGuard.Lock with TLS 1.2 forced. An error response
  * with a body is logged and returned like a result; one without a body is rethrown.
  */
 using System;
+using System.Collections.Specialized;
 using System.Linq;
 using System.IO;
 using System.Linq.Expressions;
@@ -63,8 +65,8 @@
 
         /// <summary>
         /// Runs when the HttpGetClientProtocol base creates a request: it logs connection-pool
-        /// diagnostics and then configures keep-alive. The three API methods send through their own
-        /// WebClient, so they do not pass through this override.
+        /// diagnostics and then configures keep-alive. The three API methods send through the
+        /// WebClient created in SendGetRequest, so they do not pass through this override.
         /// </summary>
         protected override WebRequest GetWebRequest(Uri uri)
         {
@@ -191,6 +193,18 @@
                 uri = uri.Append(ApiPathInteractions, "multipleAnalysisWithMonograhp");
             }
 
+            return SendGetRequest(uri, new NameValueCollection { { "locIds", locIds } });
+        }
+
+        /// <summary>
+        /// Sends one GET request to the given endpoint and returns the response body as a string.
+        /// All API methods go through here, so authentication, logging, the protocol switch and
+        /// error handling are the same for each of them.
+        /// </summary>
+        /// <param name="uri">The complete endpoint address without a query.</param>
+        /// <param name="parameters">The endpoint's own query parameters, sent after uId in the given order.</param>
+        private string SendGetRequest(Uri uri, NameValueCollection parameters)
+        {
             // The WebClient is disposed when the block ends on every path, including the rethrow
             // below.
             using (var client = new WebClient())
@@ -205,7 +219,7 @@
                 // WebClient appends QueryString to the URI passed to DownloadString, so these
                 // become the request's query parameters.
                 client.QueryString.Add("uId", uId);
-                client.QueryString.Add("locIds", locIds);
+                client.QueryString.Add(parameters);
 
                 //spoofing properties
                 client.Headers.Add(HttpRequestHeader.UserAgent, UserAgent);
@@ -288,61 +302,7 @@
             // likewise returned instead of thrown.
             Uri uri = new Uri(this.Url);
             uri = uri.Append(ApiPathInteractions, "interactionMonograph");
-            using (var client = new WebClient())
-            {
-                //parametrika forme
-                string uId = Konfiguracija.IKConfig.Konfiguracija.KonfiguracijaInterakcije.InterakcijeClientId;
-                if (useDefaultApiKey)
-                    uId = DefaultApiKey?.ConvertFromSecureString();
-                client.QueryString.Add("uId", uId);
-                client.QueryString.Add("docId", docId);
-
-                //spoofing properties
-                client.Headers.Add(HttpRequestHeader.UserAgent, UserAgent);
-
-                //authentication parameters
-                string credHttp = Username?.ConvertFromSecureString() + ":" + Password?.ConvertFromSecureString();
-                string credHttpEncoded = Convert.ToBase64String(Encoding.ASCII.GetBytes(credHttp));
-                client.Headers[HttpRequestHeader.Authorization] = "Basic " + credHttpEncoded;
-
-                client.Encoding = Encoding.UTF8;
-                string postData = string.Join("&", client.QueryString.AllKeys.Select(key => HttpUtility.UrlEncode(key) + "=" + HttpUtility.UrlEncode(client.QueryString[key])));
-
-                Uri uriLog = new Uri(uri.GetLeftPart(System.UriPartial.Path) + "?" + postData);
-                Log.Debug($"[CLINICALDECISION API REQUEST] GET {MaskApiKey(uriLog)}");
-
-                var currentSecurityProtocol = ServicePointManager.SecurityProtocol;
-                // This is the same guard as in MultipleAnalysis: TLS 1.2 is forced only while the
-                // lock is held, and the previous protocol is restored in finally.
-                lock (SecurityProtocolGuard.Lock)
-                try
-                {
-                    currentSecurityProtocol = ServicePointManager.SecurityProtocol;
-                    ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
-                    string response = client.DownloadString(uri);
-                    Log.Info($"[CLINICALDECISION API RESPONSE]\n{response}");
-                    return response;
-                }
-                catch (WebException e)
-                {
-                    if (e.Response != null)
-                    {
-                        var response = new StreamReader(e.Response.GetResponseStream()).ReadToEnd();
-                        if (!string.IsNullOrWhiteSpace(response))
-                        {
-                            Log.Error($"[CLINICALDECISION API RESPONSE ERROR]\n{response}");
-                            return response;
-                        }
-                    }
-
-                    // No response to log
-                    throw;
-                }
-                finally
-                {
-                    ServicePointManager.SecurityProtocol = currentSecurityProtocol;
-                }
-            }
+            return SendGetRequest(uri, new NameValueCollection { { "docId", docId } });
         }
 
         /// <summary>
@@ -356,68 +316,17 @@
             // Uses the contraindication path rather than the interaction one, and sends the
             // patient data as query parameters.
             uri = uri.Append(ApiPathContraindications, "fullPLAGMonograph");
-            using (var client = new WebClient())
-            {
-                //parametrika forme
-                string uId = Konfiguracija.IKConfig.Konfiguracija.KonfiguracijaInterakcije.InterakcijeClientId;
-                if (useDefaultApiKey)
-                    uId = DefaultApiKey?.ConvertFromSecureString();
-                client.QueryString.Add("uId", uId);
-                client.QueryString.Add("locId", locId);
-                // Booleans are sent as "1" or "0", and birthDate as yyyy-MM-dd with its time
-                // dropped, so 7 March 1985 at 14:30 gives 1985-03-07; gender is passed through
-                // unchanged.
-                client.QueryString.Add("pregnancy", pregnancy ? "1" : "0");
-                client.QueryString.Add("lactation", lactation ? "1" : "0");
-                client.QueryString.Add("birthDate", birthDate.ToString("yyyy-MM-dd"));
-                client.QueryString.Add("gender", gender);
-
-                //spoofing properties
-                client.Headers.Add(HttpRequestHeader.UserAgent, UserAgent);
-
-                //authentication parameters
-                string credHttp = Username?.ConvertFromSecureString() + ":" + Password?.ConvertFromSecureString();
-                string credHttpEncoded = Convert.ToBase64String(Encoding.ASCII.GetBytes(credHttp));
-                client.Headers[HttpRequestHeader.Authorization] = "Basic " + credHttpEncoded;
-
-                client.Encoding = Encoding.UTF8;
-                string postData = string.Join("&", client.QueryString.AllKeys.Select(key => HttpUtility.UrlEncode(key) + "=" + HttpUtility.UrlEncode(client.QueryString[key])));
-
-                Uri uriLog = new Uri(uri.GetLeftPart(System.UriPartial.Path) + "?" + postData);
-                Log.Debug($"[CLINICALDECISION API REQUEST] GET {MaskApiKey(uriLog)}");
-
-                var currentSecurityProtocol = ServicePointManager.SecurityProtocol;
-                lock (SecurityProtocolGuard.Lock)
-                try
-                {
-                    currentSecurityProtocol = ServicePointManager.SecurityProtocol;
-                    ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
-                    string response = client.DownloadString(uri);
-                    Log.Info($"[CLINICALDECISION API RESPONSE]\n{response}");
-                    return response;
-                }
-                catch (WebException e)
-                {
-                    // As in the other two methods, a non-blank error body is returned like a
-                    // normal response, and otherwise the exception is rethrown.
-                    if (e.Response != null)
-                    {
-                        var response = new StreamReader(e.Response.GetResponseStream()).ReadToEnd();
-                        if (!string.IsNullOrWhiteSpace(response))
-                        {
-                            Log.Error($"[CLINICALDECISION API RESPONSE ERROR]\n{response}");
-                            return response;
-                        }
-                    }
-
-                    // No response to log
-                    throw;
-                }
-                finally
-                {
-                    ServicePointManager.SecurityProtocol = currentSecurityProtocol;
-                }
-            }
+            // Booleans are sent as "1" or "0", and birthDate as yyyy-MM-dd with its time
+            // dropped, so 7 March 1985 at 14:30 gives 1985-03-07; gender is passed through
+            // unchanged.
+            return SendGetRequest(uri, new NameValueCollection
+            {
+                { "locId", locId },
+                { "pregnancy", pregnancy ? "1" : "0" },
+                { "lactation", lactation ? "1" : "0" },
+                { "birthDate", birthDate.ToString("yyyy-MM-dd") },
+                { "gender", gender }
+            });
         }
 
         /// <summary>
